The rule for which violent state shows which effect on the boss is hard to read: it rests on bare numbers compared inside ShowEffect and on flags called two and three, although the second also covers every higher state. Make the state each effect belongs to evident by name, so the rule can be checked or retuned safely. What appears for every state must stay exactly as it is.

ShowEffect decides between two effect objects from m_violentState. It computes a flag named two from a comparison with 2 and a flag named three from a check for anything above 2, then passes each to GameUtils.TrySetAcitve behind its own null check. The flag names repeat numbers instead of saying what they control, and three is misleading, since it is also true for 4 or 10. The literal 2 appears in both comparisons with two different roles: the exact state for effect 2, and the exclusive lower bound for effect 3. A comment has to spell all this out, and the field's own summary only says that values of 2 and above select an effect.

I want the two thresholds to have names next to the field they describe. m_effect2_state is 2 and m_effect3_minState is 3, and the second name says that it is a minimum. For effect 3 I compare with "at least 3" instead of "greater than 2". m_violentState is an int, so no value lies between the two bounds and the conditions agree everywhere. The names follow the m_ prefix the fields here already carry.

An enum is the obvious alternative, but it fits badly. The state is an int, and I know the boss's first defend skill passes it in through SetViolentBuffState, so an enum would bring casts or a changed signature. It would also suggest a closed set of states, while the rule for effect 3 is open-ended. A switch has the same trouble with the open upper range. Two integer constants express one exact value and one minimum directly.

With the conditions named, the two guarded blocks differ only in object and flag, so I move the guard into one small private method, SetViolentEffectActive. The null check has to survive there: either field may hold no object when ShowEffect runs, and I should not assume TrySetAcitve tolerates null. Effect 2 is still handled before effect 3. ShowEffect stays public with no parameters, so callers notice nothing. The -1 in the field initialiser stays a literal, because the summary directly above it explains it and it takes no part in choosing between the effects.

For state 2, the present lines give true for effect 2 and false for effect 3; the new conditions give the same, since 2 equals m_effect2_state and is below m_effect3_minState. For state 5, the present lines give false and true, and so do the new ones, as 5 is at least 3. A test should pin down -1, 0 and 1 with both effects off, 2 with only effect 2 on, and 3 plus one higher value with only effect 3 on. It should also call ShowEffect while both objects are null and expect no exception.

@@ -22,7 +22,17 @@
     private GameObject m_effect3Obj;
 
     /// <summary>
-    /// -1 means no violent state. Values of 2 and above select which effect is shown.
+    /// The only violent state that shows effect 2.
+    /// </summary>
+    const int m_effect2_state = 2;
+
+    /// <summary>
+    /// The lowest violent state that shows effect 3. Every higher state shows it too.
+    /// </summary>
+    const int m_effect3_minState = 3;
+
+    /// <summary>
+    /// -1 means no violent state. m_effect2_state and m_effect3_minState say which effect is shown.
     /// </summary>
     private int m_violentState = -1;
 
@@ -131,18 +141,19 @@
 
     public void ShowEffect()
     {
-        // Example: state 2 shows only effect 2, and state 3 or more shows only effect 3. States
-        // -1, 0 and 1 hide both.
-        bool two = m_violentState == 2;
-        bool three = m_violentState > 2;
-
-        if (m_effect2Obj != null)
-        {
-            GameUtils.TrySetAcitve(m_effect2Obj, two);
-        }
-        if (m_effect3Obj != null)
-        {
-            GameUtils.TrySetAcitve(m_effect3Obj, three);
+        // At most one effect is shown. States below m_effect2_state hide both.
+        SetViolentEffectActive(m_effect2Obj, m_violentState == m_effect2_state);
+        SetViolentEffectActive(m_effect3Obj, m_violentState >= m_effect3_minState);
+    }
+
+    /// <summary>
+    /// Switches one effect object on or off. Does nothing while the object does not exist.
+    /// </summary>
+    private void SetViolentEffectActive(GameObject obj, bool active)
+    {
+        if (obj != null)
+        {
+            GameUtils.TrySetAcitve(obj, active);
         }
     }
 
